The event system tests leave several promised behaviours unchecked. An event dispatched once could be delivered again on a later frame, or reach listeners of another type or of another dispatcher, and no test would notice. The ENTER_FRAME test checks that Tick holds the listener after adding it, but not that Tick lets go of it after removal or removeAllEvents. The favorites test only covers a complete response, not one with missing keys or an empty list. Please add checks for these cases so regressions in queueing, per-dispatcher delivery and JSON mapping are caught.

The first test dispatches a COMPLETE event and advances a single frame with `Host.Frames(1)`. It then asserts that both listeners ran in order. That shows the queued call arrives on the next frame. It does not show the call is consumed. If the static queue behind `EventDispatcher.dispatch` kept the entry, a second frame would deliver "first complete" and "second complete" again, and the test would still pass. One more `Host.Frames(1)` followed by the same `Assert.Equal` closes that gap. It costs one frame and pins "delivered once" as firmly as "delivered next frame".

The ENTER_FRAME test asserts `Tick.instance.contains(Events.ENTER_FRAME, onFrame)` right after `addEventListener`. On the way out it only counts frames: after `removeEventListener`, and again after `removeAllEvents`, `frames` stays at 3. A frame count that stops rising is indirect evidence. Tick could keep the delegate and skip it for some other reason, and stale entries would then pile up in a shared singleton. The symmetric check is `Assert.False(Tick.instance.contains(...))` after each removal. It uses the same call the test already makes, so it needs nothing new. The comment above the block says what happens after removal, so I extend it to say that Tick no longer holds the delegate.

The third gap is about routing. Every dispatch test so far uses one dispatcher, and each dispatched type has at most one registered set of listeners. `removeNeedDispatchEvent` is static, so the pending-call queue is probably shared across dispatchers. That makes it worth pinning that a dispatch only reaches listeners on the dispatcher that sent it, and only those registered for that type. I want one new test with two dispatchers, `sender` and `other`. `sender` gets a COMPLETE listener and a TIMER listener. `other` gets a COMPLETE listener.

Here is what the new test expects. `sender.dispatch` with type COMPLETE, followed by one frame, must leave `calls` as exactly `["sender complete"]`. Neither "sender timer" nor "other complete" may appear. Then `other.dispatch` with TIMER must add nothing, because `other` has no TIMER listener, and `sender`'s TIMER listener belongs to the wrong dispatcher. Today there is no assertion of this kind at all. A queue that keyed only on type would put "other complete" into the list, and the new assertion would catch it.

I thought about asserting the order of two different events dispatched in the same frame. The header promises order among listeners of one dispatch, not across dispatches, so that would test something the code never claims. I leave it out. Listeners added while a dispatch is pending are also left out, because nothing in the file states how they behave.

The last gap is the favorites mapping. `FavoritesReadTheResponsesJsonKeys` feeds a fully populated object. It shows that `favorites`, `status`, `favorited_time` and `total_number` bind to the JSON keys of the same name. A response can also carry an item without `favorited_time`, or an empty `favorites` array when the user has none. With Newtonsoft.Json, a missing key leaves the member at its default, which is null for the string `favorited_time`. An empty array deserializes to an empty collection.

The new test covers both of these with existing calls. The first case is `{"favorites":[{"status":{}}],"total_number":1}`. It should give `total_number` 1, a non-null `status`, and a null `favorited_time`. The second case is `{"favorites":[],"total_number":0}`. It should give an empty `favorites` and `total_number` 0. `Assert.Empty` works whether `favorites` is declared as an array or a list, so I do not need to know which it is.

None of these additions loosens an existing check. The first test keeps its `Assert.Empty(calls)` before the frame and its ordered assertion after it. The ENTER_FRAME test keeps all three frame-count assertions. The two new tests stand on their own.

All new tests that dispatch build their own dispatchers. They rely on the constructor's `Host.Start("Empty")` like the rest of the class, and on the assembly-wide `DisableTestParallelization`, so the shared queue and Tick cannot be touched by another test mid-run. The routing test leaves its listeners registered when it ends. That matches the first test and the exception test, which also drop their dispatchers without cleanup, and a fresh `Host.Start` per test presumably resets the frame loop.

The header comment lists what the class checks, so it has to grow with it. I extend the first sentence to say a dispatched event is delivered once, only to listeners of its type on the dispatcher that sent it. I extend the ENTER_FRAME sentence to say Tick lets go of removed listeners. I also note that a favorites response with missing keys or no items leaves the defaults in place. The existing description of the other tests stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Checks that EventDispatcher delivers dispatched events on the next frame, to listeners in the
- * order they were added. ENTER_FRAME listeners are handed to Tick and called each frame until
- * removed. Removed listeners and calls already queued for them are dropped, and a throwing
- * listener does not stop the listeners after it. The last test reads a favorites response through
- * Newtonsoft.Json to confirm the field names match the JSON keys. The assembly attribute runs all
- * tests one at a time, since they share static state such as the store and the pools.
+ * Checks that EventDispatcher delivers dispatched events on the next frame, once, to listeners in
+ * the order they were added, and only to listeners of that type on the dispatcher that sent them.
+ * ENTER_FRAME listeners are handed to Tick and called each frame until removed, at which point
+ * Tick no longer holds them. Removed listeners and calls already queued for them are dropped, and
+ * a throwing listener does not stop the listeners after it. The favorites tests read responses
+ * through Newtonsoft.Json to confirm the field names match the JSON keys and that missing keys or
+ * an empty list leave the defaults in place. The assembly attribute runs all tests one at a time,
+ * since they share static state such as the store and the pools.
  */
 using System.Collections.Generic;
 using GameSpace;
@@ -32,6 +34,28 @@
         Assert.Empty(calls);
         Host.Frames(1);
         Assert.Equal(new[] { "first complete", "second complete" }, calls);
+        // The queued call is consumed, so a later frame does not deliver the event again.
+        Host.Frames(1);
+        Assert.Equal(new[] { "first complete", "second complete" }, calls);
+    }
+
+    [Fact]
+    public void DispatchReachesOnlyListenersOfThatTypeOnThatDispatcher()
+    {
+        var sender = new EventDispatcher();
+        var other = new EventDispatcher();
+        var calls = new List<string>();
+        sender.addEventListener(Events.COMPLETE, e => calls.Add("sender complete"));
+        sender.addEventListener(Events.TIMER, e => calls.Add("sender timer"));
+        other.addEventListener(Events.COMPLETE, e => calls.Add("other complete"));
+        // Only the COMPLETE listener of the dispatcher that dispatched runs; the TIMER listener on
+        // the same dispatcher and the COMPLETE listener on another dispatcher stay silent.
+        sender.dispatch(new Events { type = Events.COMPLETE });
+        Host.Frames(1);
+        Assert.Equal(new[] { "sender complete" }, calls);
+        other.dispatch(new Events { type = Events.TIMER });
+        Host.Frames(1);
+        Assert.Equal(new[] { "sender complete" }, calls);
     }
 
     [Fact]
@@ -42,16 +66,18 @@
         Dispatcher.Method onFrame = e => frames++;
         dispatcher.addEventListener(Events.ENTER_FRAME, onFrame);
         // Adding an ENTER_FRAME listener puts the same delegate into Tick.instance, which calls it
-        // once per frame, so 3 frames give 3 calls. After removal, or after removeAllEvents, the
-        // count stays at 3.
+        // once per frame, so 3 frames give 3 calls. After removal, or after removeAllEvents, Tick
+        // no longer holds the delegate and the count stays at 3.
         Assert.True(Tick.instance.contains(Events.ENTER_FRAME, onFrame));
         Host.Frames(3);
         Assert.Equal(3, frames);
         dispatcher.removeEventListener(Events.ENTER_FRAME, onFrame);
+        Assert.False(Tick.instance.contains(Events.ENTER_FRAME, onFrame));
         Host.Frames(2);
         Assert.Equal(3, frames);
         dispatcher.addEventListener(Events.ENTER_FRAME, onFrame);
         dispatcher.removeAllEvents();
+        Assert.False(Tick.instance.contains(Events.ENTER_FRAME, onFrame));
         Host.Frames(2);
         Assert.Equal(3, frames);
     }
@@ -103,4 +129,19 @@
         Assert.NotNull(favorites.favorites[0].status);
         Assert.Equal("Thu Jun 02 15:16:16 +0800 2011", favorites.favorites[0].favorited_time);
     }
+
+    [Fact]
+    public void FavoritesLeaveMissingKeysAtTheirDefaults()
+    {
+        // An item without favorited_time keeps null there, and an empty favorites list still reads.
+        var favorites = JsonConvert.DeserializeObject<Favorites>(
+            "{\"favorites\":[{\"status\":{}}],\"total_number\":1}");
+        Assert.Equal(1, favorites.total_number);
+        Assert.NotNull(favorites.favorites[0].status);
+        Assert.Null(favorites.favorites[0].favorited_time);
+
+        var empty = JsonConvert.DeserializeObject<Favorites>("{\"favorites\":[],\"total_number\":0}");
+        Assert.Empty(empty.favorites);
+        Assert.Equal(0, empty.total_number);
+    }
 }
